Reading CompanyName, DisplayName, Status or Uid for the first time is not safe while another thread disposes the same AccountModel. The read can pass its disposed check and then call into native code with a record that has just been released. A Uid created in that window is also never disposed, so its native reference leaks. A first read that races with Dispose should either complete against a live record or throw the usual ObjectDisposedException, and every Uid the model creates should be released with it. Single-threaded behaviour, including values already read, should stay as it is.

Each of the four lazy readers does two things in sequence: it tests isDisposed, then it invokes a native getter with item. Nothing ties the two steps together. OnDispose, on its side, disposes pointer and then looks at lazyUid without coordinating with a reader that may be halfway through. Because the readers hold item, the raw struct, rather than pointer, they have no means of noticing that the handle has gone once the check has passed.

Take a model whose Uid has never been read. Thread A reads Uid, sees isDisposed as false and is paused. Thread B calls Dispose: the handle is released, lazyUid.IsValueCreated is false, so the Uid branch is skipped. A resumes and calls Get_Uid on a released record. If that call happens to survive, A gets a new AccountUid that nobody disposes, because OnDispose has already been through. The string and status readers have the same first half of the problem, without the leaked wrapper.

Lazy does not help here. Its default mode makes sure that only one thread runs the factory, but it knows nothing about Dispose. What is missing is mutual exclusion between the native read and the release, so I want one lock per model, taken by a small shared ReadNative helper and by OnDispose. The disposed check and the native call then happen under the same lock, and the release cannot land between them. Putting this in one helper also keeps the check and its exception text in a single place instead of four.

The lock alone does not cure the Uid leak. Lazy marks its value as created only after the factory has returned, which is after ReadNative has let go of the lock. A Dispose arriving in that gap would still see IsValueCreated as false and skip a Uid that already exists. So the reader stores the wrapper in an ownedUid field while it holds the lock, and OnDispose disposes that field rather than asking lazyUid. This also keeps the existing property that disposing never triggers a read: if Uid was never asked for, ownedUid is null and nothing is called.

I also keep a flag of my own, nativeReleased, set inside the lock as the first step of OnDispose. Whether the base class sets isDisposed before or after calling OnDispose still has to be checked, and I do not want correctness to depend on it. If it is set afterwards, a reader that was waiting for the lock could otherwise find isDisposed still false right after the release. Testing both covers either order, and the exception is the same ObjectDisposedException with the same object name and message.

With the new lines the race above has two outcomes. If A gets the lock first, the Uid is created from a live record and stored, and B then releases the record and disposes that Uid; A holds a disposed wrapper, which matches the shared lifetime already documented beside lazyUid. If B gets it first, A throws ObjectDisposedException and no native getter runs. In the sequential case, reading CompanyName and then disposing still leaves the cached string readable, since Lazy answers without entering the helper.

Deadlock is the other thing to rule out. A reader takes the Lazy's internal lock and then the model's lock. OnDispose takes the model's lock and no longer touches lazyUid at all, so the reverse order never occurs. The cost is that Dispose may wait for one native getter to finish, which is acceptable. AccountRepository hands these models out through a list query, so reads and disposal on different threads are probably realistic. Calls that pass the handle itself, such as Copy, may have a window of their own; that depends on how the handle type behaves and is a separate question.

Tests should pin the sequential contract first: a first read after Dispose throws ObjectDisposedException for all four properties, a string read beforehand stays available, and a Uid read beforehand is disposed with the model. A stress test that starts a Uid read and a Dispose together, many times over, should accept only a returned Uid that ends up disposed or an ObjectDisposedException.

@@ -24,6 +24,11 @@
         private readonly System.Lazy<AccountStatus> lazyStatus;
         private readonly System.Lazy<AccountUid> lazyUid;
 
+        // Held during every lazy native read and during OnDispose. It guards the two fields below.
+        private readonly object nativeGate = new object();
+        private bool nativeReleased;
+        private AccountUid ownedUid;
+
         public string CompanyName => lazyCompanyName.Value;
         public string DisplayName => lazyDisplayName.Value;
         public AccountStatus Status => lazyStatus.Value;
@@ -31,41 +36,25 @@
 
         /// <summary>
         /// The lazy readers capture item, the raw struct, rather than pointer. The disposed check
-        /// inside each one runs only on the first read, because Lazy caches the result after that.
+        /// in ReadNative runs only on the first read, because Lazy caches the result after that.
         /// </summary>
         internal AccountModel(ModelsAccountAccountModel__Internal item)
         {
             pointer = PinnedExtensions.Wrap<ModelsAccountAccountModel__Internal>(item);
             var model = Lib.instance.kotlin.root.com.dordetor.galbevan.models.account.accountModel;
 
-            lazyCompanyName = new System.Lazy<string>(() =>
-            {
-                _ = isDisposed ? throw (new System.ObjectDisposedException("AccountModel", "Accessing disposed object")) : 0;
-                return StringExtensions.UnwrapStringAndDispose(model.Get_CompanyName.Invoke(item));
-            });
-
-            lazyDisplayName = new System.Lazy<string>(() =>
-            {
-                _ = isDisposed ? throw (new System.ObjectDisposedException("AccountModel", "Accessing disposed object")) : 0;
-                return StringExtensions.UnwrapStringAndDispose(model.Get_DisplayName.Invoke(item));
-            });
+            lazyCompanyName = new System.Lazy<string>(() => ReadNative(() => StringExtensions.UnwrapStringAndDispose(model.Get_CompanyName.Invoke(item))));
+
+            lazyDisplayName = new System.Lazy<string>(() => ReadNative(() => StringExtensions.UnwrapStringAndDispose(model.Get_DisplayName.Invoke(item))));
 
             // The native status value is converted to the managed AccountStatus and released in
             // one call. Only the managed enum is cached.
-            lazyStatus = new System.Lazy<AccountStatus>(() =>
-            {
-                _ = isDisposed ? throw (new System.ObjectDisposedException("AccountModel", "Accessing disposed object")) : 0;
-                return EnumConverters.ToManagedAndDispose(model.Get_Status.Invoke(item));
-            });
+            lazyStatus = new System.Lazy<AccountStatus>(() => ReadNative(() => EnumConverters.ToManagedAndDispose(model.Get_Status.Invoke(item))));
 
             // The first read of Uid creates a new AccountUid wrapper over the native value, and
             // Lazy returns that same wrapper on later reads. OnDispose disposes it together with
             // this model, so a Uid taken from here shares this model's lifetime.
-            lazyUid = new System.Lazy<AccountUid>(() =>
-            {
-                _ = isDisposed ? throw (new System.ObjectDisposedException("AccountModel", "Accessing disposed object")) : 0;
-                return new AccountUid(model.Get_Uid.Invoke(item));
-            });
+            lazyUid = new System.Lazy<AccountUid>(() => ReadNative(() => ownedUid = new AccountUid(model.Get_Uid.Invoke(item))));
         }
 
         /// <summary>
@@ -85,12 +74,26 @@
 
         protected override void OnDispose()
         {
-            pointer?.Dispose();
-            // Checking IsValueCreated keeps Dispose from running the lazy reader. Running it would
-            // make a native call only to create a Uid and then dispose it.
-            if (lazyUid.IsValueCreated)
-            {
-                lazyUid.Value?.Dispose();
+            lock (nativeGate)
+            {
+                nativeReleased = true;
+                pointer?.Dispose();
+                // ownedUid is set under the lock, while lazyUid reports its value only after the
+                // reader has left it. It stays null when Uid was never read.
+                ownedUid?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a native read under the lock that OnDispose takes, so the record cannot be
+        /// released between the disposed check and the native call.
+        /// </summary>
+        private T ReadNative<T>(System.Func<T> read)
+        {
+            lock (nativeGate)
+            {
+                _ = (isDisposed || nativeReleased) ? throw (new System.ObjectDisposedException("AccountModel", "Accessing disposed object")) : 0;
+                return read();
             }
         }
 
